The jobs report cuts each thread's interval down to whole minutes, so a 90-second thread reads as 1 and a 30-second one as 0. Show the leftover seconds too, in m:ss form, so administrators can see how often threads really run. Whole-minute intervals should read as now.

The Minutes label is filled from tt.Interval / 1000 / 60, and the comment above it confirms that this is integer division. The interval is in milliseconds, so the first division drops any part of a second and the second drops any part of a minute. The second loss is the one that matters to someone reading the report. A thread with an Interval of 30000 shows 0, which looks as if it is disabled or misconfigured, and threads at 60000 and 90000 both show 1 although one runs noticeably more often.

I keep minutes as the leading unit and add seconds only when there are some. The label is called Minutes, and the column heading in the page markup probably says the same, so switching everything to seconds would make existing figures misleading. A decimal fraction would fit the heading, but 20 seconds would become a rounded 0.33, whereas 0:20 is exact. Printing 5:00 for every whole minute would alter rows that are already correct, so those stay a plain number. The arithmetic goes into a small static method, FormatMinutes, so the item-binding code still sets the label in one line.

With the new lines, 90000 becomes 90 seconds, then 1 minute and 30 seconds, and the label reads 1:30 instead of 1. An Interval of 30000 reads 0:30 instead of 0, and 65000 reads 1:05, because the seconds are padded to two digits. An Interval of 300000 leaves no seconds over and still reads 5. Zero still reads 0. A negative value never has a positive remainder, so it falls through to the plain number and gives the same text as today. Fractions of a second are still dropped, so 500 reads 0; that is finer than this report needs.

The method takes a long, which accepts Interval whether it is declared as int or long; the comment about integer division makes one of those probable. A test should pin down 300000, 90000, 65000, 30000 and 0, which cover the whole-minute case, the mixed case, the padding and the sub-minute case. It is also worth checking that nothing reads the label's text back as a number, though that is unlikely for a display label.

@@ -56,6 +56,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats an interval in milliseconds as minutes. Whole minutes give a plain number and
+		/// anything else minutes and seconds, e.g. 300000 gives "5" and 90000 gives "1:30".
+		/// </summary>
+		static string FormatMinutes(long milliseconds)
+		{
+			long totalSeconds = milliseconds / 1000;
+			long minutes = totalSeconds / 60;
+			long seconds = totalSeconds % 60;
+
+			if (seconds > 0)
+			{
+				return string.Format("{0}:{1:00}", minutes, seconds);
+			}
+
+			return minutes.ToString();
+		}
+
 		void ThreadsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
 		{
 			TaskThread tt = e.Item.DataItem as TaskThread;
@@ -83,9 +101,7 @@
 				  LastStart.Text = tt.Started == DateTime.MinValue ? "--" : tt.Started.ToString();
 				  LastStop.Text = tt.Completed == DateTime.MinValue ? "--" : tt.Completed.ToString();
 				  IsRunning.Text = tt.IsRunning.ToString();
-				  // Integer division, e.g. an Interval of 300000 gives 300 and then 5, while 90000
-				  // gives 1.
-				  Minutes.Text = (tt.Interval / 1000 / 60).ToString();
+				  Minutes.Text = FormatMinutes(tt.Interval);
 				  break;
 			}
 		}
